The per-thread chunk lookup remembers only the single chunk asked for last. When lookups move back and forth across a chunk border, every request evicts the chunk the next one needs, so the provider is asked each time and the memory gives no benefit. That is a common pattern for light work near chunk edges. Switching between chunks that touch each other should be as cheap as staying inside one. It is acceptable that a result, including a missing chunk, is therefore remembered longer and that a few more chunks stay referenced until the reset.

Get compares the requested coordinates with lastX, lastY and lastZ and returns lastChunk only when all three match. Any other request goes to GetUnpackedChunkFast and overwrites the only entry. This is ideal for a long run inside one chunk, but it fails completely when two chunks alternate. The entry thrown away is then exactly the one needed next, so each call pays for the comparison and the provider lookup as well.

That alternation is not exotic here. SunBake asks for the chunk of a cell and also for the chunk of a neighbour at another height in the same column, so at a vertical chunk border the two requests differ. Rays running close to a face, an edge or a corner probably do something similar, though I infer that from the geometry and have not measured it. The cases that matter are chunks that touch, so the memory should be shaped around touching chunks, not around recency alone.

I want eight slots per thread, selected by the lowest bit of each coordinate. Two chunks that touch across a face, edge or corner differ by at most one on every axis and by exactly one on at least one axis, so at least one parity bit differs and they never land in the same slot. All eight chunks around a corner can therefore be held together. Keeping just one additional previous entry would settle the simplest alternation but would fail again as soon as a third chunk joins in. A dictionary would hold more, but it adds hashing to a path whose whole point is to be cheaper than the provider, and it would grow until Reset. With parity slots a hit costs an index computation and one set of comparisons.

Take requests for (3, 5, 7), then (4, 5, 7), then (3, 5, 7) again, starting from an empty memory. Today that is three provider lookups, because the second request replaces the first. With slots, (3, 5, 7) has parities 1, 1, 1 and goes to slot 7, while (4, 5, 7) has 0, 1, 1 and goes to slot 6. The third request finds its entry intact, so only two lookups happen, and continuing the alternation adds none. By contrast, (3, 5, 7) followed by (5, 5, 7) still collides in slot 7 and replaces the entry, which is no worse than the present behaviour for chunks that do not touch.

The full coordinates still have to be compared, since parity alone does not identify a chunk, and the valid flag has to live in each slot so that a zeroed slot is not mistaken for chunk (0, 0, 0). Negative coordinates are safe: -1 & 1 is 1 and -2 & 1 is 0, so the index stays between 0 and 7. I keep the fetch ahead of the writes, as it is now, so if the provider throws, the slot keeps its earlier content.

The visible cost is that results live longer. Today asking for any other chunk forgets a null; with slots it survives until Reset or until a different chunk lands in the same slot. The same holds for a loaded chunk, and up to eight stay referenced per thread instead of one. The memory already ignores world changes and leans on SunRay resetting it around each pass, so this widens an existing trade-off. Whether the bake code always runs inside such a reset still has to be checked. The comments on null results and on the scheme need to say this truthfully.

Thread-static data needs care as well. An initialiser on such a field runs only for one thread, so the array is created on first use in Get. Reset can run on a thread that has never fetched anything, which means it must tolerate a missing array. Otherwise it clears the array in place, dropping every reference and flag while avoiding a fresh allocation for the next pass. The map chunk entry stays single: it is keyed by column, so moving up or down does not disturb it, and its comment just has to stop describing itself as the same scheme as Get.

A test should use a counting provider and pin down that alternating between two touching chunks costs one lookup each, that all eight chunks around a corner can be revisited without more lookups, and that this also holds across zero. It should check that two chunks two apart on one axis never return each other's result, that a null is remembered across a visit to a neighbour, and that Reset causes a new fetch. Calling Reset first on a new thread should simply do nothing to the missing slots.

@@ -1,7 +1,8 @@
 /*
- * Remembers the last chunk and last map chunk fetched on the current thread, so consecutive ray
- * steps in the same chunk skip the provider lookup. The cache does not track world changes. SunRay
- * resets it at the start and end of each pass, so chunks from an earlier pass are not reused.
+ * Remembers recently fetched chunks and the last map chunk on the current thread, so steps that stay
+ * in a chunk, or go back and forth between touching chunks, skip the provider lookup. The cache does
+ * not track world changes. SunRay resets it at the start and end of each pass, so chunks from an
+ * earlier pass are not reused.
  */
 using Vintagestory.API.Common;
 
@@ -9,11 +10,18 @@
 {
     internal static class ChunkCursor
     {
-        [System.ThreadStatic] private static int lastX;
-        [System.ThreadStatic] private static int lastY;
-        [System.ThreadStatic] private static int lastZ;
-        [System.ThreadStatic] private static IWorldChunk lastChunk;
-        [System.ThreadStatic] private static bool valid;
+        // Two slots along each axis, picked by coordinate parity, so the eight chunks that meet at
+        // a corner never share a slot.
+        private const int SlotCount = 8;
+
+        private struct ChunkSlot
+        {
+            internal int X, Y, Z;
+            internal IWorldChunk Chunk;
+            internal bool Valid;
+        }
+
+        [System.ThreadStatic] private static ChunkSlot[] slots;
         [System.ThreadStatic] private static int lastMapX;
         [System.ThreadStatic] private static int lastMapZ;
         [System.ThreadStatic] private static IMapChunk lastMapChunk;
@@ -21,26 +29,29 @@
 
         /// <summary>
         /// A null chunk is remembered like any other, so the same coordinates keep returning null
-        /// until Reset runs or a different chunk is asked for.
+        /// until Reset runs or a different chunk takes the slot. Touching chunks never do that to
+        /// each other.
         /// </summary>
         internal static IWorldChunk Get(in LightContext ctx, int chunkX, int chunkY, int chunkZ)
         {
-            if (valid && chunkX == lastX && chunkY == lastY && chunkZ == lastZ)
+            ChunkSlot[] cache = slots ??= new ChunkSlot[SlotCount];
+            ref ChunkSlot slot = ref cache[(chunkX & 1) | ((chunkY & 1) << 1) | ((chunkZ & 1) << 2)];
+            if (slot.Valid && chunkX == slot.X && chunkY == slot.Y && chunkZ == slot.Z)
             {
-                return lastChunk;
+                return slot.Chunk;
             }
             IWorldChunk chunk = ctx.Provider.GetUnpackedChunkFast(chunkX, chunkY, chunkZ, true);
-            lastX = chunkX;
-            lastY = chunkY;
-            lastZ = chunkZ;
-            lastChunk = chunk;
-            valid = true;
+            slot.X = chunkX;
+            slot.Y = chunkY;
+            slot.Z = chunkZ;
+            slot.Chunk = chunk;
+            slot.Valid = true;
             return chunk;
         }
 
         /// <summary>
-        /// Same one-entry scheme as Get, kept separately because map chunks are keyed by column
-        /// only.
+        /// Remembers only the latest map chunk, separately from Get because map chunks are keyed by
+        /// column only.
         /// </summary>
         internal static IMapChunk GetMap(in LightContext ctx, int mapChunkX, int mapChunkZ)
         {
@@ -58,8 +69,7 @@
         /// </summary>
         internal static void Reset()
         {
-            valid = false;
-            lastChunk = null;
+            if (slots != null) System.Array.Clear(slots, 0, slots.Length);
             mapValid = false;
             lastMapChunk = null;
         }
